A grass item released away from its target never goes home. Every release is handed to the hit callback, MoveBack is out of the owner's reach, and the move-back callback passed to Init never fires.

Let the owner optionally supply, at Init, a test for whether a release counts. A failed release should send the item home; the owner should also be able to start MoveBack itself. The return should announce its start, land with the drop-in bounce, undo the press's layer change, honour SetDragable calls made meanwhile, and yield to MoveToPos or Hide without reporting a finish. Without a test, releases behave as today.

OnUp has one outcome today. It turns the collider off, puts the scale back to one and invokes _onHitTarget, wherever the item happens to be. The name suggests the callback is for hits, but a miss arrives there too, and nothing on that path brings the item back.

The class clearly means to support a return. MoveBack tweens to _oriPos over 0.3 s, then enables dragging, restarts the pulse and invokes _onFinishMoveBack. Yet it is private and OnUp does not call it, so an owner that recognises a miss cannot ask for it. Init also stores onMoveBack, while MoveBack only ever invokes the finish callback, so the start of a return is never announced.

I want two ways in. The first is an optional predicate as the last parameter of Init, defaulting to null, consulted by OnUp after the collider and scale are reset. The second is MoveBack made public, for an owner whose decision depends on more than a yes or no at the moment of release. Both lead to the same method, so there is only one kind of return.

Sending every release home unless the owner objects would be simpler, but it would break what exists. MakeGrassJuiceControl has an OnHitTarget that takes the item, and it passes grass.Hide as the callback to MoveToPos. That control probably relies on receiving every release and sorting out positions itself. With a null predicate OnUp reaches _onHitTarget exactly as before, and an Init call with the existing six arguments still compiles.

Take an item whose home is (0, 0, 0), released at (4, 1, 0). Under the present lines the collider goes off, the scale becomes one, and _onHitTarget receives the item at (4, 1, 0). If the owner does nothing more, it stays there and cannot be picked up. With a predicate that returns false, _onHitTarget is not invoked. Instead the item travels to (0, 0, 0) in 0.3 s, bounces for 0.2 s, and becomes draggable 0.5 s after release.

The bounce already exists inside ShowFromAbove as two nested scale tweens: 0.05 s down to 0.82 height, then 0.15 s back to one. I prefer to build it in one helper that both landings use, rather than write those numbers twice. The helper returns a sequence without a link, because the drop plays it alone while the return appends it to a longer sequence; whoever plays it links it to the game object. The drop keeps its values and durations.

Dragging must wait for the bounce, not just for the movement. OnDown multiplies the current scale by 1.15, and a press during the squash would then compete with a tween still writing the scale. Completing the whole sequence before enabling the collider avoids that, at the cost of a fifth of a second in which the item has arrived but cannot yet be grabbed.

The layer needs attention too. OnDown moves the item to layer 12 and OnUp does not undo it, which matters little for an item about to be consumed but is wrong for one that goes back to its place. I cannot assume that ChangeLayer touches only the root, nor that all children share a layer. So I record the layer of every transform in the item before the change and write each one back on landing. While the item flies it stays on layer 12, as it was during the drag.

The recording has to survive repeated presses. If an owner re-enables dragging without a return, the item is still on layer 12 at the next press, and recording again would save 12 as its normal layer. I therefore record only when nothing is held, and clear the record once the layers are restored.

SetDragable is the subtle part. The present completion handler enables the collider unconditionally. Suppose the owner calls SetDragable(false) 0.2 s into a return because a step has finished: the existing completion would turn dragging on again at 0.3 s. The opposite call, SetDragable(true) in flight, would let the item be grabbed while a tween is moving it. During a return I store the request instead and apply it on landing, starting from true. In the first example the item lands at 0.5 s with its collider off and no pulse, since a pulse would invite a press that cannot work.

Callback order follows from this. The returning state is set and the sequence created before _onMoveBack is invoked, so a handler that calls SetDragable has its request deferred, and one that calls MoveToPos really cancels the return. On landing the layers, collider and pulse are settled before _onFinishMoveBack runs, so that handler sees an item at rest and can still override any of it.

MoveToPos and Hide must take precedence over a return. Two position tweens on one transform would fight, and a hidden item should not later report that it came home. Both first kill a running return and reset the scale in case the bounce was under way. The finish callback does not fire then, because the return did not finish, and the collider stays off. When no return is running this does nothing, so the existing MoveToPos followed by Hide keeps its behaviour.

A second MoveBack during a return is ignored, so the start is announced once. MoveBack also turns the collider off itself, because an owner may call it at a moment other than a release. It does not stop a MoveToPos already in progress; that move belongs to the owner, who should let it end before asking for a return.

Tests should pin down that a release without a predicate, or with one returning true, invokes only _onHitTarget. A false result should give one start callback, the exact home position, scale one, the earlier layers, and one finish callback after the bounce. Beyond that I would check SetDragable(false) in flight, a press after a completed return, and MoveToPos interrupting both the flight and the squash, each time with no finish callback.

@@ -2,8 +2,11 @@
  * A draggable grass piece that stays hidden and cannot be dragged until ShowFromAbove drops it in.
  * Init must run first, because it sets the camera, outline material, drag widget, home position
  * and callbacks. Pressing the item enlarges it, stops the outline pulse and calls onDown.
- * Releasing it turns off its collider, resets its scale and always passes the item to onHitTarget.
- * MoveBack tweens it home, then turns dragging back on and restarts the pulse.
+ * Releasing it turns off its collider and resets its scale. The item then goes to onHitTarget,
+ * unless Init was given an isOnTarget test and that test fails, which sends the item home.
+ * MoveBack tweens it home with a landing bounce, puts its layers back, then turns dragging back on
+ * and restarts the pulse. SetDragable calls made during the return take effect on landing.
+ * MoveToPos and Hide cancel a running return.
  */
 using System.Linq;
 using Babybus.Evo.Gestures;
@@ -28,6 +31,17 @@
         //亮光动画
         private Tween _shineTween;
 
+        // True from the start of MoveBack until the item has landed or the return is cancelled.
+        public bool IsReturning { get; private set; }
+        private Tween _returnTween;
+        // The drag state to apply when the running return lands.
+        private bool _dragableOnReturn;
+
+        // The item's transforms and the layers they had before the press changed them. Both are
+        // null while the item is on its own layers.
+        private Transform[] _layerTranses;
+        private int[] _oriLayers;
+
         public string targetName = "";
 
         protected DragGrassItem(Transform transform) : base(transform)
@@ -66,9 +80,13 @@
         private System.Action _onMoveBack;
         private System.Action _onFinishMoveBack;
         private System.Action<DragGrassItem> _onHitTarget;
-
+        private System.Func<DragGrassItem, bool> _isOnTarget;
+
+        // isOnTarget is asked on every release. When it returns false the item moves back home and
+        // onHitTarget is not called. Without it every release goes to onHitTarget.
         public void Init(Camera cam, string targetName, System.Action<DragGrassItem> onHitTarget,
-         System.Action onDown, System.Action onMoveBack, System.Action onFinishMoveBack)
+         System.Action onDown, System.Action onMoveBack, System.Action onFinishMoveBack,
+         System.Func<DragGrassItem, bool> isOnTarget = null)
         {
             // Reading Renderer.material gives this renderer its own material instance, so the
             // outline colour that Shine animates changes only this item.
@@ -87,6 +105,7 @@
             this._onDown = onDown;
             this._onMoveBack = onMoveBack;
             this._onFinishMoveBack = onFinishMoveBack;
+            this._isOnTarget = isOnTarget;
         }
 
         public void ShowFromAbove()
@@ -96,18 +115,28 @@
             DragTrans.Translate(5 * Vector3.up, Space.World);
             DragTrans.DOBlendableMoveBy(-5 * Vector3.up, 0.4f, false).SetEase(Ease.Linear).SetLink(DragTrans.gameObject).OnComplete(() =>
             {
-                // On landing, a 0.05 s squash to 0.82 height and a 0.15 s return to scale 1 make a
-                // bounce.
-                DragTrans.DOScale(new Vector3(1.000f, 0.820f, 1.000f), 0.05f).SetLink(DragTrans.gameObject).OnComplete(() =>
-                {
-                    DragTrans.DOScale(1f, 0.15f).SetLink(DragTrans.gameObject);
-                });
+                CreateLandingBounce().SetLink(DragTrans.gameObject);
             });
             gameObject.SetActive(true);
         }
 
+        // A 0.05 s squash to 0.82 height and a 0.15 s return to scale 1 make a bounce. The caller
+        // links the sequence or appends it to a linked one.
+        private Sequence CreateLandingBounce()
+        {
+            return DOTween.Sequence()
+                .Append(DragTrans.DOScale(new Vector3(1.000f, 0.820f, 1.000f), 0.05f))
+                .Append(DragTrans.DOScale(1f, 0.15f));
+        }
+
         public void SetDragable(bool dragable)
         {
+            // An item on its way home must not be grabbed, so the request waits for the landing.
+            if (IsReturning)
+            {
+                _dragableOnReturn = dragable;
+                return;
+            }
             Coll.enabled = dragable;
         }
 
@@ -154,6 +183,7 @@
         }
         private void OnDown(DragEvent3D eventData)
         {
+            RememberLayers();
             DragTrans.ChangeLayer(12);
 
             // The press scales the item by 1.15, but OnUp sets the scale to exactly one, so
@@ -167,14 +197,49 @@
         {
             SetDragable(false);
             DragTrans.localScale = Vector3.one;
+            if (_isOnTarget != null && !_isOnTarget.Invoke(this))
+            {
+                MoveBack();
+                return;
+            }
             // The onHitTarget passed to Init must not be null. Dragging stays off until something
             // turns it back on, such as the end of MoveBack.
             _onHitTarget.Invoke(this);
         }
 
+        private void RememberLayers()
+        {
+            // Layers still held from an earlier press are the real ones, because the item has not
+            // been put back on them since.
+            if (_layerTranses != null)
+            {
+                return;
+            }
+            _layerTranses = DragTrans.GetComponentsInChildren<Transform>(true);
+            _oriLayers = new int[_layerTranses.Length];
+            for (int i = 0; i < _layerTranses.Length; i++)
+            {
+                _oriLayers[i] = _layerTranses[i].gameObject.layer;
+            }
+        }
+
+        private void RestoreLayers()
+        {
+            if (_layerTranses == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _layerTranses.Length; i++)
+            {
+                _layerTranses[i].gameObject.layer = _oriLayers[i];
+            }
+            _layerTranses = null;
+            _oriLayers = null;
+        }
 
         public void MoveToPos(Vector3 pos, System.Action callback)
         {
+            CancelReturn();
             DragTrans.DOMove(pos, 0.3f).SetLink(DragTrans.gameObject).OnComplete(() =>
             {
                 callback?.Invoke();
@@ -183,22 +248,55 @@
 
         private Vector3 _oriPos;
 
-        private void MoveBack()
-        {
-            // Dragging and the pulse come back only after the item arrives, so it cannot be
-            // grabbed in mid-flight.
-            DragTrans.DOMove(_oriPos, 0.3f)
-                .SetLink(DragTrans.gameObject)
-                .OnComplete(() =>
-                {
-                    SetDragable(true);
-                    Shine();
-                    _onFinishMoveBack?.Invoke();
-                });
+        public void MoveBack()
+        {
+            if (IsReturning)
+            {
+                return;
+            }
+            // Dragging and the pulse come back only after the item has landed and bounced, so it
+            // cannot be grabbed in mid-flight.
+            SetDragable(false);
+            IsReturning = true;
+            _dragableOnReturn = true;
+            _returnTween = DOTween.Sequence().SetLink(DragTrans.gameObject)
+                .Append(DragTrans.DOMove(_oriPos, 0.3f))
+                .Append(CreateLandingBounce())
+                .OnComplete(OnReturned);
+            // The return is already set up here, so the callback may call SetDragable or MoveToPos.
+            _onMoveBack?.Invoke();
+        }
+
+        private void OnReturned()
+        {
+            IsReturning = false;
+            _returnTween = null;
+            RestoreLayers();
+            SetDragable(_dragableOnReturn);
+            if (_dragableOnReturn)
+            {
+                Shine();
+            }
+            _onFinishMoveBack?.Invoke();
+        }
+
+        // Stops a running return where it is. Dragging stays off and onFinishMoveBack is not called.
+        private void CancelReturn()
+        {
+            if (!IsReturning)
+            {
+                return;
+            }
+            IsReturning = false;
+            _returnTween.Kill();
+            _returnTween = null;
+            // The bounce may have been cut off in the middle of its squash.
+            DragTrans.localScale = Vector3.one;
         }
 
         public void Hide()
         {
+            CancelReturn();
             App.Main.EffectManager.PlayHolders("青草碎", DropEffect);
             transform.GetChild(0).gameObject.SetActive(false);
             Audio.Sound.Play("z_0x9a6c.seg/audio/sound/sfxcgxzma01204.ogg", false);
